The worst-daily-equity overlay can plot double.MaxValue as a real point. On the per-trade axis, if the first orders' open-to-close span matches no day in the daily equity map, the "no match" sentinel is drawn for them. On the per-day axis, a day stored as double.MaxValue before any real value is drawn the same way. Either case puts a point near 1.8e308 on the chart and probably ruins its scale. Until the first real value, these points should show 0, as days before the first value on the time axis already do.

Both daily-equity builders use double.MaxValue as a "nothing here" marker. getWorstEquity returns it when no day between the open day and closeTime is in the map. dailyEquityByTrades checks for it and swaps in the previous order's value, which it holds in a local called min. dailyEquityByTime does the same for a day whose stored value is double.MaxValue. Both start min at double.MaxValue. So the swap only works after a real value has been seen. Before that it replaces the sentinel with itself, and the sentinel is passed to dataset.addValue.

The comment in dailyEquityByTrades even says this: if no day matches on the first order, min is still double.MaxValue and that value is plotted. That is a bug, not a feature. A point of about 1.8e308 among equity values in the thousands will probably blow out the Y range, and the whole overlay ends up flattened against the axis.

The time-axis builder already shows the intended behaviour for "no value yet". A day missing from the map while dataset.index is below zero gets 0, with the comment "isn't set to any value, so set it to the 0". After that, missing days repeat the last point. So the natural fix is to make the sentinel case agree with that. Before any real value, plot 0. After one, plot the last real value.

The simplest way is to start the carried value at 0 instead of double.MaxValue. Then the existing branch, equity = carried value, gives 0 until the first real value and the last real value afterwards, with no extra flag. I am renaming min to lastEquity in both methods at the same time. It was never a minimum, just the last non-sentinel value, and the old name would make the new starting value of 0 look like a mistake. I am also considering two other options. One is to skip the point entirely, but the datasets are sized by daysCount or orders.size() and indexed per day or per order, so leaving holes would probably break that layout. The other is to reuse dataset.yVals[dataset.index] as the missing-day branch does, but that needs an index check and gives the same 0 anyway.

Example on the trade axis: two orders, where the first spans days not in the map and the second spans a day with value 950. Today the points are (0, double.MaxValue) and (1, 950). With the change they are (0, 0) and (1, 950). If a later order matches nothing again, it still repeats 950, as before.

Example on the time axis: the map holds d0 → double.MaxValue and d1 → 1000, and timeFrom falls on d0. Today d0 plots double.MaxValue and d1 plots 1000. With the change d0 plots 0 and d1 plots 1000. A stored double.MaxValue after d1 still repeats 1000. Days missing from the map still follow the dataset.index branches untouched, and those now can never copy a sentinel, because none is ever added.

getWorstEquity itself stays as it is. Its double.MaxValue result is a private contract between it and dailyEquityByTrades. A day that stores double.MaxValue in the map is already indistinguishable from no match there, which is consistent with how the by-time builder treats such a day. The MAE/MFE overlay and print are not involved. Nothing outside this class sees the difference except through the chart points, which only lose the sentinel.

A test should feed dailyEquityByTrades an order whose span misses the map, followed by one that hits it, and assert a first y value of 0 and then the real value. A second test should give dailyEquityByTime a leading day stored as double.MaxValue and assert 0 for it. It should also confirm that a sentinel day after a real value still repeats that value, and that no y value in either dataset ever equals double.MaxValue.

@@ -219,23 +219,24 @@
 		private void dailyEquityByTrades(MainChartDataset dataset, Hashtable map, OrdersList orders)
 		{
 			double equity;
-			double min = double.MaxValue;
+			// Last real worst equity; orders before the first matched day plot 0, the same as
+			// days before the first value on the time axis.
+			double lastEquity = 0;
 			for (int i = 0; i < orders.size(); i++)
 			{
 				Order order = orders.get(i);
 
 				// A double.MaxValue result means no day matched, and the previous order's value is
-				// reused; if this happens on the first order, min is still double.MaxValue and
-				// that value is plotted.
+				// reused, or 0 while no order has matched yet, so the sentinel is never plotted.
 				equity = getWorstEquity(order.OpenTime, order.CloseTime, map);
 
 				if (equity == double.MaxValue)
 				{
-					equity = min;
-				}
-				else
-				{
-					min = equity;
+					equity = lastEquity;
+				}
+				else
+				{
+					lastEquity = equity;
 				}
 
 				dataset.addValue(i, equity);
@@ -276,7 +277,8 @@
 		private void dailyEquityByTime(MainChartDataset dataset, Hashtable map)
 		{
 			long dateX = SQTime.getDateInSeconds(timeFrom);
-			double min = double.MaxValue;
+			// Last real equity seen; 0 until the first one, like days before any value.
+			double lastEquity = 0;
 
 			do
 			{
@@ -284,14 +286,15 @@
 				{
 					double equity = (double)map[dateX];
 
-					// A stored double.MaxValue is replaced by the last real value seen.
+					// A stored double.MaxValue is replaced by the last real value seen, or by 0
+					// before the first real value.
 					if (equity == double.MaxValue)
 					{
-						equity = min;
+						equity = lastEquity;
 					}
 					else
 					{
-						min = equity;
+						lastEquity = equity;
 					}
 
 					dataset.addValue(dateX, equity);
